SharedSecretKey breaks in two cases. A key length above the 32-byte P-256 agreement value fails inside Array.Copy with a generic argument error that never says the length was the problem. A shared secret with many leading zero bytes can also push the copy offset past the key buffer, which makes a valid exchange throw. The key should always be the leading bytes of the zero-padded full-length secret, and an unsupported length should be rejected with a clear message.

Today SharedSecretKey converts the agreement result with ToByteArrayUnsigned, which drops leading zero bytes. It then works out padLen = 32 - sharedSecret.Length and copies keyLength - padLen bytes into a buffer of keyLength bytes, starting at offset padLen. That is right when the secret is nearly full length and keyLength is at most 32. For a 31-byte secret and keyLength 32, padLen is 1 and 31 bytes land at offset 1. The arithmetic has no bounds, though.

The first failure is a key length larger than the agreement value. With a 32-byte secret and keyLength 48, padLen is 0 and Array.Copy is asked for 48 bytes from a 32-byte source, so it throws. The caller only learns that some copy went out of range. Nothing says that secp256r1 cannot yield more than 32 bytes of raw key material. The second failure is a secret with more leading zeros than keyLength. With a 15-byte secret and keyLength 16, padLen is 17, so the destination offset is beyond the buffer and the length is -1. A perfectly good exchange then throws instead of producing its key. That case is rare, but it depends only on random key material, so it is a real flaw.

The fix restores the full-length secret first. I allocate a buffer as long as the field, right-align the unsigned bytes in it, and take the first keyLength bytes as the key. The key is then always a prefix of the properly padded value, whatever the number of dropped zeros. I considered patching the existing arithmetic with clamping. That splits one idea, "take a prefix of the padded secret", into offset juggling, which is exactly what went wrong. Two straightforward copies are easier to trust.

The length of the full secret is also the natural bound for keyLength. Rather than repeat the literal 32, I compute it once in the constructor from the curve, as (FieldSize + 7) / 8, and keep it in a field next to keyAgreement. For secp256r1 that is 32, so nothing changes for the curve in use, and the bound and the padding can no longer drift apart. A keyLength above it is rejected up front with an ArgumentOutOfRangeException that names the parameter and the limit. The old padLen comment about zero padding before the KDF stays, because padding is still what happens. The comment about the copy offsets goes, since it no longer describes the code.

For every input that worked before, the result is byte-for-byte the same. The earlier output was already the first keyLength bytes of the zero-padded secret. Both ends of the handshake compute the key the same way, so the protocol is unaffected. Both handshake sides pass (byte)settings.Encryption, which is probably a symmetric key size of 32 or less, so they see no difference. A keyLength of 0 returns an empty array, as it does now whenever the secret comes out full length.

A test should fix a few cases. A 31-byte secret with keyLength 32 must give a leading zero followed by the 31 bytes. A short secret whose zero padding exceeds keyLength must give an all-zero key instead of throwing. A 32-byte secret with keyLength 16 must give its first 16 bytes. A keyLength of 33 must throw ArgumentOutOfRangeException for keyLength.

@@ -19,11 +19,15 @@
 
         readonly IBasicAgreement keyAgreement;
 
+        // Byte length of the raw agreement value, which is as long as a field element of the curve.
+        readonly int secretLength;
+
         public KeyExchange()
         {
             var keyPairGenerator = GeneratorUtilities.GetKeyPairGenerator("ECDH");
             var curve = SecNamedCurves.GetByName("secp256r1");
             ECDomainParameters parameters = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
+            secretLength = (curve.Curve.FieldSize + 7) / 8;
             keyPairGenerator.Init(new ECKeyGenerationParameters(parameters, new SecureRandom()));
             AsymmetricCipherKeyPair keyPair = keyPairGenerator.GenerateKeyPair();
 
@@ -36,16 +40,22 @@
 
         public byte[] SharedSecretKey(byte[] otherPartyPublicKey, byte keyLength)
         {
-            // ToByteArrayUnsigned drops leading zero bytes, so the 32-byte agreement value can
+            // The key is taken from the raw agreement value, so it cannot be longer than that value.
+            if (keyLength > secretLength)
+                throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "Key length exceeds the " + secretLength + "-byte shared secret.");
+
+            // ToByteArrayUnsigned drops leading zero bytes, so the agreement value can
             // come out shorter.
             var sharedSecret = keyAgreement.CalculateAgreement(PublicKeyFactory.CreateKey(otherPartyPublicKey)).ToByteArrayUnsigned();
-            int padLen = 32 - sharedSecret.Length; // If the shared secret is less than 256 bits long, it must be zero-padded before it is input to the KDF (Section 6.3.1, p. 14)
-            var padded = new byte[keyLength];
-            // Leading zeros come back as padding. For a 31-byte secret and keyLength 32, padLen is
-            // 1 and 31 bytes land at offset 1. For a 32-byte secret and keyLength 16, only the
-            // first 16 bytes are kept.
-            Array.Copy(sharedSecret, 0, padded, padLen, keyLength - padLen);
-            return padded;
+            int padLen = secretLength - sharedSecret.Length; // If the shared secret is less than 256 bits long, it must be zero-padded before it is input to the KDF (Section 6.3.1, p. 14)
+            var padded = new byte[secretLength];
+            Array.Copy(sharedSecret, 0, padded, padLen, sharedSecret.Length);
+
+            // The key is always the leading bytes of the full-length padded secret, however many
+            // zeros were dropped.
+            var key = new byte[keyLength];
+            Array.Copy(padded, 0, key, 0, keyLength);
+            return key;
         }
     }
 }
